When the login dialog rejects a user name, the feedback is vague. An empty name gets a terse "Enter user name". A name with a forbidden character and a name made only of digits both get the same message, "Enter alphabets or alphanumerics only as a user name.", so the user cannot tell which rule they broke or which character caused it. The cursor is also left wherever it was.

Each rejection should say what is wrong: the name is missing, it contains a named character (spaces called out plainly), or it has no letter at all. The message should appear as a warning, and the user-name box should be focused with its text selected so it can be corrected straight away.

In `btnOK_Click` the user-name validation has three outcomes that reach the user. An empty string shows "Enter user name". A character found in `SpecialCh` shows "Enter alphabets or alphanumerics only as a user name." and returns. A name whose digit count `user_count` equals `ch.Length` shows that same sentence again. All three use the bare two-argument `MessageBox.Show`, so there is no icon. Focus is not moved afterwards, and the form has not been hidden yet at that point, so the user is dropped back wherever the caret was.

The weak part is the message text, not the rules. The special-character loop already knows exactly which character matched, `ch[count]`, yet it reports a generic sentence. The all-digits case is worse. "Enter alphabets or alphanumerics only" is confusing for a name like "123", because digits are alphanumerics. The real rule, as the comment above `user_count` says, is that a name made only of digits is refused. So the message should say a letter is required.

I keep every rule exactly as it is: the `SpecialCh` table, the digit counting, the empty check and the order of the checks. Only what is shown changes. Other characters such as tabs are still not in the table and still pass, as today. The licence handling that follows the name checks is not touched.

Two examples. The name "ab cd" stops at the space. Today it shows "Enter alphabets or alphanumerics only as a user name.". With the new text it shows "A user name cannot contain spaces. Use letters and digits only.". The name "123" passes the character loop with `user_count` at 3, equal to `ch.Length`. Today it gets the same generic sentence. Now it gets "A user name must contain at least one letter.", with a hint that digits are fine alongside letters. "john.doe" names the dot in quotes. A space is spelled out because a quoted blank would be unreadable.

Three call sites need the same behaviour: show the text as a warning, put focus in `txtUserName` and select its contents. Writing those three statements at each site would triple the noise in an already long handler. So I add one small private helper near `btnCancel_Click` and call it from each site before the existing `return`. It has to be private, because no other file should depend on it.

Using `MessageBoxButtons.OK` with `MessageBoxIcon.Warning` keeps a single OK button, so whatever answers these boxes with OK still works. Only the text and the icon change. Focusing also helps the F1 help path, since `HelpHandler` reads `ActiveControl.Tag` and `txtUserName` carries the "Log-in Page" tag. When the form has never been shown, as when `btnOK_Click` is driven directly, `Focus()` simply returns false and `SelectAll()` is harmless, so nothing throws.

Callers that invoke `btnOK_Click` and collect the message texts will see the new wording for rejected names. A valid name still produces no validation message, so a login that expects no messages is unaffected.

A test should pin down four cases. "ab cd" gives the spaces message. "a.b" gives the message quoting '.'. "123" gives the letter-required message. An empty name gives "Enter a user name to log in.". In each case the dialog is still not hidden and `frmMain` is not shown.

@@ -242,7 +242,7 @@
 
             if (strUserName == "")
             {
-                MessageBox.Show("Enter user name", "Unscrambler-Online");
+                RejectUserName("Enter a user name to log in.");
                 return;
             }
 
@@ -264,7 +264,10 @@
                 {
                     if (ch[count] == SpecialCh[spcount])
                     {
-                        MessageBox.Show("Enter alphabets or alphanumerics only as a user name.", "Unscrambler-Online"); return;
+                        // A space is spelled out because a quoted blank is hard to read.
+                        string shown = (ch[count] == ' ') ? "spaces" : "the character '" + ch[count] + "'";
+                        RejectUserName("A user name cannot contain " + shown + ". Use letters and digits only.");
+                        return;
                     }
                 }
                 for (int numCount = 0; numCount < Number.Length; numCount++ )
@@ -280,7 +283,8 @@
             // non-empty name that is all digits.
             if (user_count == ch.Length)
             {
-                MessageBox.Show("Enter alphabets or alphanumerics only as a user name.", "Unscrambler-Online"); return;
+                RejectUserName("A user name must contain at least one letter. Digits may be used together with letters.");
+                return;
             }
 
             //no error is found, all variables can be accessed by the new screen
@@ -642,6 +646,18 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Shows why the user name was refused and puts the caret back in the user-name box with
+        /// its text selected, so the name can be corrected at once. The dialog stays visible.
+        /// </summary>
+        /// <param name="message">the reason shown to the user</param>
+        private void RejectUserName(string message)
+        {
+            MessageBox.Show(message, "Unscrambler-Online", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtUserName.Focus();
+            this.txtUserName.SelectAll();
+        }
+
 
         /// <summary>
         /// this function will store string path  in the registry, which will used on systray to
